Vector.Convert can only return a vector with the source's orientation, so a caller who wants converted elements laid out the other way must transpose the result as a separate step. Let callers optionally request the opposite orientation from Convert itself. Existing calls must behave exactly as they do now.

Convert allocates its result with new Vector<TResult>(Size, IsRowVector) and then fills it index by index. The orientation is therefore fixed entirely by the source: whatever counts as a row vector becomes a row, and everything else becomes a column. The file header says that construction takes a transpose flag, yet Convert offers nothing similar, although it already passes that flag on internally. Turning a column of one type into a row of another takes a conversion followed by a separate transposition.

I prefer an optional transpose parameter, defaulting to false, to a second method. The word is already in use for construction, and a default lets present call sites compile as they stand. The meaning does differ slightly: for the constructor the flag starts from a column, while here it has to be relative to the source. Handing the caller's flag straight to the constructor would be wrong, because a row source with the default false would then come out as a column. Comparing IsRowVector with transpose for inequality gives the right value in all four combinations. Calling Transpose on the finished result would also work, but a row source would then be transposed once during construction and again afterwards.

Take a row vector holding 1, 2, 3 and a conversion that doubles. Today the constructor receives true and the result is the row 2, 4, 6. With the new parameter left out, true != false is still true, so the result is the same. With transpose set, true != true is false and the result is the column 2, 4, 6. A column source with transpose set gives false != true, hence a row.

The filling loop needs no change, since it already writes through a single index for either orientation. A one-element vector has the same shape both ways, so the flag makes no difference there. Tests should pin down the four combinations of source orientation and flag, checking element order as well as shape, plus the one-element case. The header comment and the method's summary both promise the same orientation unconditionally, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Vector<T> is a Storage2D<T> built from a flat array of its elements, calling Transpose at the
  * end of construction when transpose is true. Orientation is read back through IsRowVector and
- * IsColumnVector, and Convert uses it to give its result the same orientation.
+ * IsColumnVector, and Convert uses it to give its result the same orientation, or the opposite
+ * one when the caller asks for it.
  */
 using galverex.Maths;
 
@@ -68,14 +69,17 @@
 
         #region METHODS
         /// <summary>
-        /// The result keeps the orientation: a row vector converts into a row vector with the
-        /// same elements.
+        /// By default the result keeps the orientation: a row vector converts into a row vector
+        /// with the converted elements in the same order.
         /// </summary>
-        public Vector<TResult> Convert<TResult>(Func<T, TResult> conv)
+        /// <param name="conv">Conversion applied to each element.</param>
+        /// <param name="transpose">When true, the result takes the opposite orientation.</param>
+        public Vector<TResult> Convert<TResult>(Func<T, TResult> conv, bool transpose = false)
         {
-            // Passing IsRowVector as the transpose flag makes the result transposed exactly when
-            // the source counts as a row vector.
-            Vector<TResult> ret = new Vector<TResult>(Size, IsRowVector);
+            // The constructor's flag is relative to a column vector, while transpose here is
+            // relative to this vector, so the result is a row when exactly one of the two holds.
+            bool asRow = IsRowVector != transpose;
+            Vector<TResult> ret = new Vector<TResult>(Size, asRow);
             for (int k = 0; k < Size; k++)
                 ret[k] = conv(this[k]);
             return ret;
